Effect paths for a boss can only be read one property at a time, so code preparing a boss fight must know and spell out every name, and skip those still unassigned. Let callers ask by boss number for the Ef_Boss paths this file declares. They should get only paths that currently hold a value, and an empty result for an unknown number.

Every effect path here is a separate static string, and the summary at the top of the class says it reads as null until something assigns it. The boss number exists only inside the property names, as in Ef_Boss1209_EnvironmentSky. Code that wants everything for one boss, most likely to load effects before a fight, has to list the members by hand and check each for null. Such a list is easy to leave short when a property is added, and nothing in the class ties a boss number to its paths.

I want one lookup, GetBossEffectPaths, that takes the number as an int and returns a list. Reflection over names starting with Ef_Boss would need less upkeep, but it turns naming into behaviour: 121202 and 1206 would need careful prefix matching, and Ef_Boss1205_2_SpecialSkill2_FireTrail carries an extra number. A plain switch keeps each grouping readable and lets the compiler catch a renamed property. The cost is that a new boss property must also be added to its case, which is easier to remember when the switch sits in the same file as the properties.

The values can be replaced at any time, so the lookup has to read the properties on each call and must not keep a list. A fresh list also means a caller can sort or trim its result without affecting anyone else. Unassigned entries are dropped, and I treat an empty string the same way, since neither names an effect to load. An unknown number gives an empty list, so a loop over the result simply does nothing. One detail to watch is a boss with a single path: the argument is typed as string, so a null value becomes one element of the params array and is filtered out, not taken as a null array.

As an example, suppose only Ef_Boss1206_LightningBall is set, to "fx/ball", among the four paths grouped under 1206. Today a caller reading those four properties gets "fx/ball" and three nulls to sort out. With the lookup, GetBossEffectPaths(1206) returns a list holding just "fx/ball". GetBossEffectPaths(9999) returns a list with no elements. The properties themselves keep their names, types and setters, so existing reads and assignments behave as they do now.

The class is partial, so other parts probably declare further boss paths, and that still has to be checked before anyone treats the result as complete; the summary on the method therefore limits its promise to this file. It also covers only names that begin with Ef_Boss, so a path that merely mentions a boss elsewhere in its name stays out. A test should assign all paths of one boss and expect them in the listed order, clear one and expect it gone, reassign one and expect the new value on the next call, and ask for an unknown number. Because the state is static, it should restore the old values afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public abstract partial class EffectPathDefine
 {
     /// <summary>
@@ -108,4 +110,39 @@
     /// here resets it.
     /// </summary>
     public static string Ef_Boss1209_EnvironmentSky { get; set; }
+
+    /// <summary>
+    /// Returns the Ef_Boss paths declared in this file for the given boss number, read at the time
+    /// of the call. Paths that are null or empty are left out, and an unknown number gives an empty
+    /// list. A new Ef_Boss property in this file belongs in the matching case below.
+    /// </summary>
+    public static List<string> GetBossEffectPaths(int bossId)
+    {
+        switch (bossId)
+        {
+            case 1205:
+                return AssignedOnly(Ef_Boss1205_2_SpecialSkill2_FireTrail);
+            case 1206:
+                return AssignedOnly(Ef_Boss1206_LightningBall, Ef_Boss1206_LightningBall_Attack,
+                    Ef_Boss1206_LightningSword, Ef_Boss1206_JumpLightning);
+            case 1209:
+                return AssignedOnly(Ef_Boss1209_Jupiter, Ef_Boss1209_Dodge, Ef_Boss1209_EnvironmentSky);
+            case 121002:
+                return AssignedOnly(Ef_Boss121002_GiantClap, Ef_Boss121002_Halber_temp,
+                    Ef_Boss121002_Bullet, Ef_Boss121002_GiantWave, Ef_Boss121002_GiantPush);
+            case 121202:
+                return AssignedOnly(Ef_Boss121202_TowerTemporary, Ef_Boss121202_FallLand);
+            case 121204:
+                return AssignedOnly(Ef_Boss121204_Tower1, Ef_Boss121204_Tower3);
+            default:
+                return new List<string>();
+        }
+    }
+
+    private static List<string> AssignedOnly(params string[] paths)
+    {
+        var assigned = new List<string>(paths);
+        assigned.RemoveAll(string.IsNullOrEmpty);
+        return assigned;
+    }
 }
